Every ring and scene lookup in the world data repository has to start from a Segment. Code that only knows a Region, such as a region overview, a codex of everything a region contains, or a scene whose parent segment is not set, cannot reach a ring by position. It also cannot list a region's scenes or find a scene's data without inventing a segment first. Ring data should be reachable directly from a region and a ring position, and a region's whole scene catalogue should be searchable. Existing segment-based lookups must keep returning exactly what they return today.

Today the only way into ring data is `GetRing(Segment segment)`. It resolves the segment's parent region through `GetRegion`, asks `ProcGenUtility.DetermineRing(segment.Position)` which ring the position falls in, and switches over `RingPosition.Core`, `Inner` and `Outer` to pick `regionData.Core`, `Inner` or `Outer`. Everything scene-related builds on that. The three library methods take a `Segment`, `GetScene` works through `scene.ParentSegment`, and the private `GetAllScenesForSegment` gathers landmarks, discoveries, spectacles and decorations for a single ring. The region-level queries that exist, `GetRegion`, `GetRegionById` and `ReturnExperienceForRegion`, stop at region data and never reach rings or scenes.

The gap is that the ring position is always derived and never given. A caller holding a `Region` and knowing it wants the Outer ring has no entry point. The only way in is a `Segment` whose position happens to land in that ring. Likewise there is no way to ask what scenes a region holds as a whole. `GetScene` shows the consequence: a scene with a null `ParentSegment` is logged and answered with null, even though its data sits in one of the region's rings. Anything that wants to browse a region, or resolve a scene whose segment is not set, is stuck.

I want three new capabilities. The first is a ring lookup by region and `RingPosition`. The second is a list of all scenes in one ring of a region, and the third is a list of all scenes across the region, with a lookup of a scene's data by Id over that list. The segment-based methods must keep their behaviour exactly.

The cleanest way to get the ring lookup is to split the existing `GetRing(Segment)` in two rather than copy its switch. The body that calls `GetRegion` and switches on a position becomes `GetRing(Region region, RingPosition position)`. The segment overload shrinks to a one-line call passing `segment.ParentRegion` and `ProcGenUtility.DetermineRing(segment.Position)`. The switch, the three cases and the trailing `return null` stay in one place, so there is a single source of truth for mapping a position to a ring. The comment above that `return null` currently says the line is reached only when `DetermineRing` yields an unexpected position. That is no longer the whole story, because a caller can now pass such a position directly. I reword it to speak of the position in general and keep the note that callers reading members of the result assume a ring was found.

There is one tiny change of evaluation order. `DetermineRing` now runs as an argument before `GetRegion` is called inside the new overload, where previously `GetRegion` ran first. For a segment whose region is missing, `GetRegion` still throws the same exception with the same message. The only difference is that the position is computed first, which I expect is a pure calculation. The value returned for every segment is identical.

For scene aggregation I turn the body of `GetAllScenesForSegment` into a private static `GetAllScenesForRing(RingData ring)` and have the segment method delegate to it with `GetRing(segment)`. The order of landmarks, then discoveries, spectacles and decorations is untouched, and so are the three null checks on each `Library`. The existing comment about order deciding which scene wins on duplicate Ids stays true, and it now matters for the region-wide lookup too. `GetScene` keeps calling `GetAllScenesForSegment`, so its results do not change.

I considered reusing the three public `Return...LibraryForSegment` methods inside the aggregation and giving each a region-and-position twin. That would roughly double the surface for little gain. The aggregation already handles a null library by skipping it, which is equivalent to adding the empty list those methods return. Callers that want one category for a given ring can take `GetRing(region, position)` and read the library themselves.

On top of the ring helper I add a public `GetAllScenesForRing(Region region, RingPosition position)`. It is an overload of the private static helper, which C# allows because the parameter lists differ. I also add `GetAllScenesForRegion(Region region)`, placed after `ReturnExperienceForRegion` beside the other region-level queries. The region-wide method walks `regionData.Core`, `Inner` and `Outer` in that order, using an explicit `RingData[]` so the element type does not depend on inference. It concatenates each ring's scenes.

Null rings need a deliberate decision. A region may not configure every ring. The segment path has never guarded against that, and reading `ring.EssentialLandmarks` on a null ring would throw a NullReferenceException from deep inside the helper. For the new region-based methods an absent ring simply has no scenes. The region-wide walk skips null rings, and the single-ring overload returns a fresh empty list when `GetRing(region, position)` yields null. That covers both an unconfigured ring and a position outside the three cases. I leave the segment path as it is, because changing it would alter behaviour the task says must stay.

Last comes `FindSceneInRegion(Region region, GaldelioScene scene)`. It returns the first entry of `GetAllScenesForRegion(region)` whose `Id` equals `scene.Id`, or null. I match on the scene object rather than a raw Id string. `GetScene` already compares `x.Id.Equals(scene.Id)`, and taking the same shape avoids guessing the type of `Id`. This method deliberately does not log on a miss. It is a search that a caller may expect to fail, unlike `GetScene`, which treats a miss as an error. It goes at the end of the class after the private helper, and its summary points out that, unlike `GetScene`, it needs no parent segment. I also extend the class summary to say rings and scenes can be reached from a region when no segment is at hand.

Here is an example. Take a region with Id "r1" whose Core ring has one essential landmark with scene A and a discovery library holding B. Its Inner ring is null, and its Outer ring has a decoration library holding C. Today a segment positioned in Core gives `GetRing` the Core ring, and `GetScene` can find A or B but never C. A `GaldelioScene` with Id C and a null `ParentSegment` makes `GetScene` log "Parent segment is null on scene: " plus its name and return null. With the new methods, `GetAllScenesForRegion` on r1 gives [A, B, C], and `FindSceneInRegion(r1, sceneC)` returns C. `GetAllScenesForRing(r1, RingPosition.Inner)` gives an empty list, while `GetRing(r1, RingPosition.Inner)` returns null as the switch dictates. For an unknown region Id, every new method throws the same exception `GetRegion` already throws.

On duplicates: if both the Core and Outer rings of a region hold a scene with Id X, `FindSceneInRegion` returns the Core one, because the walk goes from the Core outwards. I state that order in the summaries so callers can rely on it.

The new members live on the concrete class. The container binds `IWorldDataRepository` to `WorldDataRepository` as a single instance, so code resolving the interface will probably need matching declarations there before it can use them. That is a separate follow-up. Tests that construct `new WorldDataRepository(_config)` directly can exercise the new members right away. A test should pin down several things. `GetRing(segment)` must equal `GetRing(segment.ParentRegion, DetermineRing(segment.Position))` for segments in each ring. The region-wide list must follow ring order and category order and skip a null ring. The single-ring overload must return empty for a null ring. `FindSceneInRegion` must find an Outer-ring scene that a Core segment's `GetScene` cannot reach, and must prefer the Core entry on a duplicate Id. Finally, the existing library and `GetScene` results must be unchanged for the same configuration.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Implementation of World Interface. Contains the utility methods to query
     /// data to find and operate on the correct data for Regions, Rings, Scenes, and SceneData.
+    /// Rings and scenes can be reached through a segment, or directly from a region when the
+    /// caller has no segment at hand.
     /// </summary>
     public class WorldDataRepository : IWorldDataRepository
     {
@@ -76,9 +78,18 @@
         /// </summary>
         public RingData GetRing(Segment segment)
         {
-            var regionData = GetRegion(segment.ParentRegion);
-
-            switch (ProcGenUtility.DetermineRing(segment.Position))
+            return GetRing(segment.ParentRegion, ProcGenUtility.DetermineRing(segment.Position));
+        }
+
+        /// <summary>
+        /// Returns the ring data of the given region at the given ring position, for callers
+        /// that hold a region but no segment lying in that ring.
+        /// </summary>
+        public RingData GetRing(Region region, RingPosition position)
+        {
+            var regionData = GetRegion(region);
+
+            switch (position)
             {
                 case RingPosition.Core:
                     return regionData.Core;
@@ -88,8 +99,9 @@
                     return regionData.Outer;
             }
 
-            // Reached only when DetermineRing yields a position other than Core, Inner or Outer;
-            // callers that read members of the result assume a ring was found.
+            // Reached only when the position is other than Core, Inner or Outer (for a segment,
+            // when DetermineRing yields such a position); callers that read members of the result
+            // assume a ring was found.
             return null;
         }
 
@@ -99,6 +111,37 @@
         public int ReturnExperienceForRegion(Region region)
         {
             return GetRegion(region).BaseExperience;
+        }
+
+        /// <summary>
+        /// Returns every scene configured in the given region, ring by ring from the Core
+        /// outwards. Rings the region does not configure are skipped.
+        /// </summary>
+        public List<SceneData> GetAllScenesForRegion(Region region)
+        {
+            var regionData = GetRegion(region);
+            var returnedScenes = new List<SceneData>();
+
+            foreach (var ring in new RingData[] { regionData.Core, regionData.Inner, regionData.Outer })
+            {
+                if (ring == null)
+                    continue;
+
+                returnedScenes.AddRange(GetAllScenesForRing(ring));
+            }
+
+            return returnedScenes;
+        }
+
+        /// <summary>
+        /// Returns every scene configured in one ring of the given region: essential landmarks,
+        /// then discoveries, spectacles and decorations. An absent ring yields an empty list.
+        /// </summary>
+        public List<SceneData> GetAllScenesForRing(Region region, RingPosition position)
+        {
+            var ring = GetRing(region, position);
+
+            return ring == null ? new List<SceneData>() : GetAllScenesForRing(ring);
         }
 
         public List<SceneData> ReturnDiscoveryLibraryForSegment(Segment seg)
@@ -160,8 +203,12 @@
 
         private IEnumerable<SceneData> GetAllScenesForSegment(Segment segment)
         {
+            return GetAllScenesForRing(GetRing(segment));
+        }
+
+        private static List<SceneData> GetAllScenesForRing(RingData ring)
+        {
             var returnedScenes = new List<SceneData>();
-            var ring = GetRing(segment);
 
             // Essential landmarks come first, then discoveries, spectacles and decorations;
             // GetScene takes the first Id match, so on duplicate Ids this order decides which
@@ -176,5 +223,15 @@
 
             return returnedScenes;
         }
+
+        /// <summary>
+        /// Returns the scene data matching the given scene's Id from any ring of the given region,
+        /// searching Core, Inner and Outer in that order. Unlike GetScene this needs no parent
+        /// segment. Returns null when the region holds no such scene.
+        /// </summary>
+        public SceneData FindSceneInRegion(Region region, GaldelioScene scene)
+        {
+            return GetAllScenesForRegion(region).FirstOrDefault(x => x.Id.Equals(scene.Id));
+        }
     }
 }
